The CSV side of the producer variable spells out each of its seven column names separately for export, import and the column list, and export repeats the same few lines once per column. Nothing ties the spellings together, so a new column or a mistyped name can compile cleanly and simply go missing from the exported data. The column set and its order should be stated once and followed everywhere, and export should stop being copied per column. Column names, column order, cell texts and import behaviour must stay exactly as they are, since existing CSV files depend on them.

The CSV support in EgdProducerVar has to agree with itself in three places: GetCsvData writes the columns, CsvToObject reads them, and CsvColumnDescriptor tells others which columns exist. All three work from string literals. "VarAddress", for instance, is typed in the export test, again in the CsvColumn constructor beside it, again in the ReadCsvColumnItem call and once more in the descriptor's array. The compiler sees four unrelated strings.

The weak point is how a mismatch fails. Export is a run of independent Contains tests on selectedColNames, and a name that matches no test is just passed over. If I extend the descriptor's list with an eighth column and forget the export block, the descriptor announces a column that GetCsvData never produces, and nothing complains. A misspelling inside one of the Contains tests has the same effect on an existing column.

The second problem is bulk. The seven export blocks do one thing: check whether the column is wanted, create a CsvColumn, put one value in it and add it to csvData. Only the name and the value differ. The interesting facts, which property feeds which column and which ones go through XmlWriteUty.ConvertToAttrString, are spread thinly over some seventy lines.

So I want one ordered statement of the columns. Seven private string constants hold the names, and a private static array, CsvColumnNames, lists them in the order used today: name, address, data type, health offset, length, value offset, writable. That is both the order of the export blocks and the order in the descriptor's array, so a single list can serve both without moving anything.

Export then becomes a loop over that array. For each name contained in selectedColNames it creates the column, fills it and adds it. The value comes from a small private method, GetCsvText, which switches on the column name. The constants have to be real constants and not readonly fields, because case labels need compile-time values.

I considered a helper that takes the collection, the column name and the finished value, called seven times in a row. It is shorter, but it reads every property and converts every number even for columns nobody asked for. At present a value is only read inside its own if. I don't want an export of the name alone to start depending on the DataType getter, so the switch, which runs only for selected columns, is the safer shape.

The other tempting design is to loop over the requested names instead of over the fixed list. That would make the output follow the order of columnNames, and would give two columns where a name is repeated in the request. Neither happens today. Whatever assembles rows from several objects probably counts on a stable order, so I keep iterating the fixed list and using the request only as a filter.

Take a variable with Length 4 and Writable true, and a request for "VarWritable" and "VarLength" in that order. The present blocks test VarLength before VarWritable, so the result holds VarLength first and VarWritable second, with the texts ConvertToAttrString gives for 4 and for true. The loop meets the length constant before the writable one, so it yields the same two columns in the same order with the same texts.

A request for "VarName" and "Bogus" gives one column, VarName, under the present lines, because no block tests for "Bogus". In the loop "Bogus" is never equal to an entry in the array, so it is ignored as well and never gets as far as GetCsvText. Asking for "VarLength" twice also still gives one column, since Contains only answers yes or no.

GetCsvText needs an answer for a name it does not know. Returning an empty string would bring back the quiet failure I am trying to get rid of, so the default case throws ArgumentOutOfRangeException carrying the name. No caller can trigger it by passing an odd column name, because only entries of the array are handed in, and all seven have a case. It fires only if somebody extends the array and forgets the value, and then on the first export that includes that column.

On import I go no further than replacing the literals with the constants. Each block pairs a requested type with a cast and a different property, and the exact type check guards that cast. Folding this into a loop would need a second switch for types and a third for assignments, which is harder to read than six plain blocks. The order of the reads also decides the order in which errorHandler hears about bad cells, and leaving the blocks where they are keeps that order without argument. VarName remains unread there, as today.

The descriptor is where sharing one array needs care. Today every instance builds a fresh array and hands it to the CsvColumnDescriptor constructor. If I passed the static array itself, anything that sorted or changed the descriptor's names would alter the export order for every variable in the process. I don't know that the descriptor copies its argument, so I pass a clone. It is made only when the descriptor is first created, so the cost is one small array per instance, the same as now.

Nothing outside needs to follow. The signatures of GetCsvData, CsvToObject and CsvColumnDescriptor are unchanged, and the new members are all private, so they add nothing for other classes to lean on. Elsewhere in the program variables are created, compared for differences and checked with IsSameVar, and none of that goes through the CSV members touched here. The comments on fixed order and on text conversion move to where those facts now live.

A test should pin the format down, not the structure. Exporting with every column name requested should give the seven columns in the order above, with name, address and data type as they are and the others equal to the ConvertToAttrString text. A reversed request should come out in the fixed order, and an unknown name should add nothing. It is also worth checking that the names the descriptor reports match the exported column names one for one, since that agreement is the point of the work.

@@ -20,6 +20,23 @@
     {
         public const string XmlElementName = "Var";
 
+        // Names of the CSV columns. They are part of the CSV file format.
+        private const string CsvColName = "VarName";
+        private const string CsvColAddress = "VarAddress";
+        private const string CsvColDataType = "VarDataType";
+        private const string CsvColHealthOffset = "VarHealthOffset";
+        private const string CsvColLength = "VarLength";
+        private const string CsvColValueOffset = "VarValueOffset";
+        private const string CsvColWritable = "VarWritable";
+
+        /// <summary>
+        /// All CSV columns, in the order in which they are exported and listed by the descriptor.
+        /// A column added here also needs a case in GetCsvText.
+        /// </summary>
+        private static readonly string[] CsvColumnNames = new string[] {
+            CsvColName, CsvColAddress, CsvColDataType, CsvColHealthOffset,
+            CsvColLength, CsvColValueOffset, CsvColWritable };
+
         /// <summary>
         /// This is the owning exchange. It stays null for the constructors that take no exchange,
         /// and then ProducerId and ExchangeId both read as 0.
@@ -204,79 +221,41 @@
             {
                 selectedColNames.AddRange(columnNames);
             }
-            // Columns are added in this fixed order, not in the order of columnNames, and names
-            // outside this set are ignored. Each column gets one value, taken from this variable.
+            // Columns are added in the order of CsvColumnNames, not in the order of columnNames,
+            // and names outside that set are ignored. Each column gets one value, taken from this
+            // variable.
             ICsvData csvData = new CsvData();
 
-            #region VarName
-            if (selectedColNames.Contains("VarName"))
-            {
-                ICsvColumn col = new CsvColumn("VarName");
-                col.ColumnValues.Add(this.Name);
-                csvData.Add(col);
-            }
-            #endregion
-
-            #region VarAddress
-            if (selectedColNames.Contains("VarAddress"))
-            {
-                ICsvColumn col = new CsvColumn("VarAddress");
-                col.ColumnValues.Add(this.Address);
-                csvData.Add(col);
-            }
-            #endregion
-
-            #region VarDataType
-            if (selectedColNames.Contains("VarDataType"))
-            {
-                ICsvColumn col = new CsvColumn("VarDataType");
-                col.ColumnValues.Add(this.DataType);
-                csvData.Add(col);
-            }
-            #endregion
-
-            #region VarHealthOffset
-            if (selectedColNames.Contains("VarHealthOffset"))
-            {
-                ICsvColumn col = new CsvColumn("VarHealthOffset");
-                // Numbers and booleans are turned into text by XmlWriteUty.ConvertToAttrString,
-                // while name, address and data type are added as they are.
-                string val = XmlWriteUty.ConvertToAttrString(this.HealthOffset);
-                col.ColumnValues.Add(val);
-                csvData.Add(col);
-            }
-            #endregion
-
-            #region VarLength
-            if (selectedColNames.Contains("VarLength"))
-            {
-                ICsvColumn col = new CsvColumn("VarLength");
-                string val = XmlWriteUty.ConvertToAttrString(this.Length);
-                col.ColumnValues.Add(val);
-                csvData.Add(col);
-            }
-            #endregion
-
-            #region VarValueOffset
-            if (selectedColNames.Contains("VarValueOffset"))
-            {
-                ICsvColumn col = new CsvColumn("VarValueOffset");
-                string val = XmlWriteUty.ConvertToAttrString(this.ValueOffset);
-                col.ColumnValues.Add(val);
-                csvData.Add(col);
-            }
-            #endregion
-
-            #region VarWritable
-            if (selectedColNames.Contains("VarWritable"))
-            {
-                ICsvColumn col = new CsvColumn("VarWritable");
-                string val = XmlWriteUty.ConvertToAttrString(this.Writable);
-                col.ColumnValues.Add(val);
-                csvData.Add(col);
-            }
-            #endregion
+            foreach (string colName in CsvColumnNames)
+            {
+                if (selectedColNames.Contains(colName))
+                {
+                    ICsvColumn col = new CsvColumn(colName);
+                    col.ColumnValues.Add(GetCsvText(colName));
+                    csvData.Add(col);
+                }
+            }
             return csvData;
+        }
+
+        /// <summary>
+        /// Returns the cell text of this variable for one of the CsvColumnNames. Numbers and
+        /// booleans are turned into text by XmlWriteUty.ConvertToAttrString, while name, address
+        /// and data type are returned as they are.
+        /// </summary>
+        private string GetCsvText(string columnName)
+        {
+            switch (columnName)
+            {
+                case CsvColName: return this.Name;
+                case CsvColAddress: return this.Address;
+                case CsvColDataType: return this.DataType;
+                case CsvColHealthOffset: return XmlWriteUty.ConvertToAttrString(this.HealthOffset);
+                case CsvColLength: return XmlWriteUty.ConvertToAttrString(this.Length);
+                case CsvColValueOffset: return XmlWriteUty.ConvertToAttrString(this.ValueOffset);
+                case CsvColWritable: return XmlWriteUty.ConvertToAttrString(this.Writable);
+                default: throw new ArgumentOutOfRangeException("columnName", columnName, "No value for CSV column.");
+            }
         }
 
         public object CsvToObject(ICsvData csvData, CsvErrorHandler errorHandler)
@@ -285,42 +264,42 @@
             // Each column is read at csvData.Index. A property changes only when the result is
             // non-null and of exactly the requested type, so a missing or unreadable cell leaves
             // the current value. VarName is not read, so the name stays as it was.
-            retVal = CsvFileUtility.ReadCsvColumnItem("VarAddress", csvData, csvData.Index,
+            retVal = CsvFileUtility.ReadCsvColumnItem(CsvColAddress, csvData, csvData.Index,
                                          typeof(string), errorHandler, this);
             if ((retVal != null) && (retVal.GetType() == typeof(string)))
             {
                 this.Address = (string)retVal;
             }
            
-            retVal = CsvFileUtility.ReadCsvColumnItem("VarDataType", csvData, csvData.Index,
+            retVal = CsvFileUtility.ReadCsvColumnItem(CsvColDataType, csvData, csvData.Index,
                                          typeof(string), errorHandler, this);
             if ((retVal != null) && (retVal.GetType() == typeof(string)))
             {
                 this.DataType = (string)retVal;
             }
             
-            retVal = CsvFileUtility.ReadCsvColumnItem("VarHealthOffset", csvData, csvData.Index,
+            retVal = CsvFileUtility.ReadCsvColumnItem(CsvColHealthOffset, csvData, csvData.Index,
                                                 typeof(int), errorHandler, this);
             if ((retVal != null) && (retVal.GetType() == typeof(int)))
             {
                 this.HealthOffset = (int)retVal;
             }
             
-            retVal = CsvFileUtility.ReadCsvColumnItem("VarLength", csvData, csvData.Index,
+            retVal = CsvFileUtility.ReadCsvColumnItem(CsvColLength, csvData, csvData.Index,
                                                 typeof(int), errorHandler, this);
             if ((retVal != null) && (retVal.GetType() == typeof(int)))
             {
                 this.Length = (int)retVal;
             }
 
-            retVal = CsvFileUtility.ReadCsvColumnItem("VarValueOffset", csvData, csvData.Index,
+            retVal = CsvFileUtility.ReadCsvColumnItem(CsvColValueOffset, csvData, csvData.Index,
                                                 typeof(int), errorHandler, this);
             if ((retVal != null) && (retVal.GetType() == typeof(int)))
             {
                 this.ValueOffset = (int)retVal;
             }
             
-            retVal = CsvFileUtility.ReadCsvColumnItem("VarWritable", csvData, csvData.Index,
+            retVal = CsvFileUtility.ReadCsvColumnItem(CsvColWritable, csvData, csvData.Index,
                                                 typeof(bool), errorHandler, this);
             if ((retVal != null) && (retVal.GetType() == typeof(bool)))
             {
@@ -337,11 +316,10 @@
             {
                 if (m_CsvColumnDescriptor == null)
                 {
-                    string[] otherColumnNames = new string[] { "VarName", "VarAddress", "VarDataType",
-                                                               "VarHealthOffset","VarLength","VarValueOffset",
-                                                               "VarWritable" };
+                    // The descriptor gets its own copy, so the shared list cannot be changed through it.
+                    string[] otherColumnNames = (string[])CsvColumnNames.Clone();
                     // VarName is passed both as the key column and in the full column list.
-                    m_CsvColumnDescriptor = new CsvColumnDescriptor("VarName", otherColumnNames);
+                    m_CsvColumnDescriptor = new CsvColumnDescriptor(CsvColName, otherColumnNames);
                 }
                 return m_CsvColumnDescriptor;
             }
